Binding a real device to a single device leaves it either commissioned or needing commissioning, but today the only way to learn which is to do the binding. An operator choosing between several real devices should be able to see beforehand what each choice would lead to, with nothing altered by asking. It should also be possible to read the ID of the real device bound last, and to get a property change notification when that ID changes. Assigning must give the same commissioning results as now, and the IDaliSingleDevice interface should stay as it is.

The rule that decides the commissioning result of a binding sits inside UpdateCommissioningStateWhenAssigned, which is private and writes its conclusion straight into CommissioningState. There are three outcomes. A device that is already commissioned is left alone. A device that is not commissioned becomes commissioned if the incoming real device has the same ID as the last one bound and itself reports commissioned. Everything else ends as commissioning required. The rule is sound, but its answer only exists as a side effect.

The second input to that rule, m_gLastAssignedDaliRealDeviceID, is equally closed off. AssignRealDevice stores the ID there and nothing public hands it out. So a caller cannot work the answer out on its own either: it can read the commissioning state on both sides, but not whether the candidate is the device that was bound before. Trying it out by binding is no substitute, because that overwrites the remembered ID, and the memory of the earlier device is lost just by asking.

What I want is a question that can be asked without consequences. I move the decision into a public method, GetCommissioningStateWhenAssigned, that returns the state and touches nothing, and I let the private update method take its value from there. The alternative of writing a second, read-only copy of the condition beside the first is shorter to put in, but the two could drift apart, and a preview that disagrees with the real binding is worse than none. With one place for the rule, they agree by construction.

I return the commissioning state rather than a yes or no. The update method needs an enum value anyway, and the value tells the caller exactly what CommissioningState will read after the binding. Only two values can come back, dcsCommissioned and dcsCommissioningRequired, since the existing rule never yields dcsNotCommissioned for a binding.

Take a device that is not commissioned and whose last bound real device is A, with A reporting commissioned. Under the present lines, the only route to an answer is AssignRealDevice, which gives dcsCommissioned for A, and for another device B gives dcsCommissioningRequired while replacing the remembered ID with B's. With the new method, asking about B returns dcsCommissioningRequired and asking about A afterwards still returns dcsCommissioned, because the remembered ID is still A's. Binding A then yields the same dcsCommissioned as it does now.

One detail in the update method deserves care. At present it does not assign CommissioningState at all when the device is already commissioned. The setter is inherited, and it probably notifies listeners, though I would have to check whether it does so for an equal value. I therefore keep the outer condition and only replace the inner branch with the call. The property is written in exactly the cases where it is written now, with the same values. The new method has its own early return for the commissioned case, since it must answer that one too.

For the ID I add a read-only LastAssignedRealDeviceID of type Guid?, which is null until the first binding. It matters next to the preview because a selection list can then mark the earlier device directly. A preview can also change its answer when the remembered ID changes, so I raise a notification under that property's name, through the NotifyPropertyChanged call that the class already uses for AssignedRealDevice. Binding the same real device again leaves the ID equal and raises nothing for it.

That notification makes the order inside AssignRealDevice observable. Now the ID is stored before the reference, which is harmless while the field is private. If I notified at that point, a listener would read the new ID while the reference still pointed at the previous device. So I set the reference first and the ID right after it. The commissioning update still runs before both, as the comment there demands, because it compares against the previous ID. UpdateStateAssigned still comes last, so a listener on the ID can see State before it has been refreshed.

A null candidate has no meaningful answer, so the method throws the same ArgumentNullException with the same text as AssignRealDevice. I leave IDaliSingleDevice alone: adding members would break any other class that implements it, and there may well be test doubles that do. The cost is that code holding only the interface, as the gateway tests do, needs the concrete type to ask the question. The answer is also a snapshot: if the real device's own commissioning state changes between asking and binding, the result follows the later state.

Tests should compare the preview with CommissioningState after an actual binding for each case: already commissioned, same ID and commissioned, same ID but not commissioned, a different ID, and a first binding with no remembered ID. They should also pin down that asking leaves CommissioningState, AssignedRealDevice and LastAssignedRealDeviceID as they were, and that the ID notification arrives once for a new real device, with the new reference already readable, and not at all when the same one is bound again.

@@ -5,7 +5,8 @@
  * or not assigned depending on whether a device is bound. Commission copies the bound device's
  * commissioning state. The ID of the last bound device survives de-assignment, so rebinding the
  * same commissioned device restores the commissioned state instead of requiring commissioning
- * again.
+ * again. GetCommissioningStateWhenAssigned gives the commissioning state that a binding would
+ * lead to, without binding anything.
  */
 using System;
 
@@ -53,6 +54,12 @@
 
         public bool IsAssigned { get { return m_assignedRealDevice != null; } }
 
+        /// <summary>
+        /// ID of the real device that AssignRealDevice bound last, or null if there was none yet.
+        /// It is kept when the real device is de-assigned.
+        /// </summary>
+        public Guid? LastAssignedRealDeviceID { get { return m_gLastAssignedDaliRealDeviceID; } }
+
         #endregion properties
 
         #region c'tors
@@ -95,64 +102,91 @@
 
         #endregion c'tors
 
-        public void AssignRealDevice(IDaliRealDevice _daliRealDevice)
+        /// <summary>
+        /// Returns the commissioning state this device would have after AssignRealDevice was called
+        /// with the given real device. Nothing is bound and no state is changed.
+        /// </summary>
+        public EnumDaliDeviceCommissioningState GetCommissioningStateWhenAssigned(IDaliRealDevice _daliRealDevice)
         {
             if (_daliRealDevice == null) {
                 throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_daliRealDevice"));
             }
 
-            // The commissioning update must run before the last-assigned ID is overwritten,
-            // because it compares the incoming device against the previously assigned one.
-            UpdateCommissioningStateWhenAssigned(_daliRealDevice);
-            m_gLastAssignedDaliRealDeviceID = _daliRealDevice.ID;
-
-            m_assignedRealDevice = _daliRealDevice;
-
-            UpdateStateAssigned();
-        }
-
-        public void Commission()
-        {
-            UpdateCommissioningStateWhenComissioned();
-        }
-
-        /// <summary>
-        /// Clearing resets commissioning to not commissioned and State to not assigned, but keeps
-        /// the last-assigned ID.
-        /// </summary>
-        public void DeAssignRealDevice()
-        {
-            UpdateCommissioningStateWhenDeAssigned();
-            m_assignedRealDevice = null;
-
-            UpdateStateAssigned();
-        }
-
-        private void SetAssignedRealDevice(IDaliRealDevice _assignedRealDevice)
-        {
-            if (m_assignedRealDevice == _assignedRealDevice) {
-                return;
-            }
-
-            m_assignedRealDevice = _assignedRealDevice;
-            NotifyPropertyChanged("AssignedRealDevice");
-        }
-
-        private void UpdateCommissioningStateWhenAssigned(IDaliRealDevice _daliRealDeviceToAssign)
-        {
             // Example: a device commissioned with real device A is de-assigned, which resets it to
             // not commissioned. If it is then reassigned to A while A reports commissioned, it
             // becomes commissioned again. Reassigning it to B, or to A when A is not commissioned,
             // gives commissioning required. An already commissioned device keeps its state.
+            if (CommissioningState == EnumDaliDeviceCommissioningState.dcsCommissioned) {
+                return EnumDaliDeviceCommissioningState.dcsCommissioned;
+            }
+
+            if (m_gLastAssignedDaliRealDeviceID.HasValue &&
+                m_gLastAssignedDaliRealDeviceID.Value == _daliRealDevice.ID &&
+                _daliRealDevice.CommissioningState == EnumDaliDeviceCommissioningState.dcsCommissioned) {
+                return EnumDaliDeviceCommissioningState.dcsCommissioned;
+            }
+
+            return EnumDaliDeviceCommissioningState.dcsCommissioningRequired;
+        }
+
+        public void AssignRealDevice(IDaliRealDevice _daliRealDevice)
+        {
+            if (_daliRealDevice == null) {
+                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_daliRealDevice"));
+            }
+
+            // The commissioning update must run before the last-assigned ID is overwritten,
+            // because it compares the incoming device against the previously assigned one.
+            UpdateCommissioningStateWhenAssigned(_daliRealDevice);
+
+            m_assignedRealDevice = _daliRealDevice;
+            SetLastAssignedRealDeviceID(_daliRealDevice.ID);
+
+            UpdateStateAssigned();
+        }
+
+        public void Commission()
+        {
+            UpdateCommissioningStateWhenComissioned();
+        }
+
+        /// <summary>
+        /// Clearing resets commissioning to not commissioned and State to not assigned, but keeps
+        /// the last-assigned ID.
+        /// </summary>
+        public void DeAssignRealDevice()
+        {
+            UpdateCommissioningStateWhenDeAssigned();
+            m_assignedRealDevice = null;
+
+            UpdateStateAssigned();
+        }
+
+        private void SetAssignedRealDevice(IDaliRealDevice _assignedRealDevice)
+        {
+            if (m_assignedRealDevice == _assignedRealDevice) {
+                return;
+            }
+
+            m_assignedRealDevice = _assignedRealDevice;
+            NotifyPropertyChanged("AssignedRealDevice");
+        }
+
+        private void SetLastAssignedRealDeviceID(Guid? _gLastAssignedRealDeviceID)
+        {
+            if (m_gLastAssignedDaliRealDeviceID == _gLastAssignedRealDeviceID) {
+                return;
+            }
+
+            m_gLastAssignedDaliRealDeviceID = _gLastAssignedRealDeviceID;
+            NotifyPropertyChanged("LastAssignedRealDeviceID");
+        }
+
+        private void UpdateCommissioningStateWhenAssigned(IDaliRealDevice _daliRealDeviceToAssign)
+        {
+            // An already commissioned device keeps its state, so the property is not set then.
             if (CommissioningState != EnumDaliDeviceCommissioningState.dcsCommissioned) {
-                if (m_gLastAssignedDaliRealDeviceID.HasValue && 
-                    m_gLastAssignedDaliRealDeviceID.Value == _daliRealDeviceToAssign.ID && 
-                    _daliRealDeviceToAssign.CommissioningState == EnumDaliDeviceCommissioningState.dcsCommissioned) {
-                    CommissioningState = EnumDaliDeviceCommissioningState.dcsCommissioned;
-                }
-                else {
-                    CommissioningState = EnumDaliDeviceCommissioningState.dcsCommissioningRequired;
-                }
+                CommissioningState = GetCommissioningStateWhenAssigned(_daliRealDeviceToAssign);
             }
         }
 
